The end screen shows the same "HIGH SCORE: N" line whether or not the player just beat their record. Someone who sets a new best gets no sign of it. The number quietly changes to their own score, which is easy to miss.

When this game's score is higher than the saved high score, the end screen should clearly say it is a new high score and stand out in a colour the scene can set. Otherwise it should keep its current wording and look. A tie or a score of zero must not count as a new record.

Once `BulletController.gameover` is set, `Update` rebuilds the end screen on every frame. It compares `PlayerPrefs.GetInt("High Score")` with `PlayerController.score` using a strict less-than and saves the score if it is higher. It then always writes "HIGH SCORE: " plus the saved value into `highScoreText`. Nothing records that the save happened, so the screen looks identical whether the player set a record or fell short of one.

The obvious shortcut is to pick the label inside the existing `if`. That fails because of how `Update` runs. On the frame the record is saved, the branch is taken. On the next frame the saved value already equals `PlayerController.score`, the strict comparison is false, and the label would fall back to the plain wording. The special text would show for a single frame. The fact that a record was set has to outlive that frame, so I keep it in a private `newHighScore` bool that the branch sets and nothing in `Update` clears.

That bool has to start false for each game, so I reset it in `Start`. Replay probably reloads the scene, which recreates the component and runs `Start` again. Resetting there does not keep this right if the component survives, since `Start` runs only once per component. `Start` is also where the scene's colour for `highScoreText` is still untouched, so I copy it into a private `highScoreColor` there. Each frame after game over, the text then gets either `newHighScoreColor` or that saved colour. A normal game looks exactly as it does today, including whatever colour the scene gave the text.

For the highlight I add a public `newHighScoreColor` field defaulting to `Color.yellow`, next to the other inspector fields. The scene setup code creates the component with `AddComponent` and assigns only the existing fields and the `pauseGame` listener. A new public field with an initializer therefore leaves that setup compiling and working as before, with yellow as the highlight. The text itself is fixed as "NEW HIGH SCORE: " plus the value, in the same style as the existing "HIGH SCORE: " string. I see no need for a configurable label.

I considered comparing the score with a high score read in `Start` instead of adding a flag. That would need a second `PlayerPrefs` read and a stored int, and it would repeat the comparison the code already makes. The flag reuses the one place where the decision is already made, so the save and the label cannot disagree.

Edge cases follow from the strict `<`. If the saved value is 12 and the player scores 12, nothing is saved today and the text reads "HIGH SCORE: 12". That stays the same, since a tie is not a new record. If the saved value is 12 and the player scores 20, today the first game-over frame saves 20 and every frame shows "HIGH SCORE: 20" in the scene colour. With the change, every frame shows "NEW HIGH SCORE: 20" in `newHighScoreColor`. On a first run with no key, the missing key reads as 0. Any positive score is then reported as a new high score, which seems right for a first game. A score of 0 on a first run stays a plain "HIGH SCORE: 0".

The gameover text, the dimmer, the buttons and `pauseGame` are untouched. The per-frame writes to `highScoreText.text` stay as they are, only choosing between two strings. I update the summary on `Start` to say that no new high score is recorded yet, since it now does more than hide UI. The comment inside the `if` explains why the flag has to persist past the frame that sets it.

A test should pin down three cases. First, after a score above the stored value, the text starts with "NEW HIGH SCORE: " and uses `newHighScoreColor`. Second, that result holds on the frames after the save, not only the first. Third, equal or lower scores keep the "HIGH SCORE: " text and the original colour. It should also check that a fresh `Start` clears the flag, so a record in one game does not carry into the next.

@@ -8,16 +8,23 @@
     public Button resumeButton;     // Resumes the game
     public Text gameText;           // Displays various text based on the state of the game
     public Text  highScoreText;      // Displays the high score on the end screen
+    public Color newHighScoreColor = Color.yellow;   // Colour of the high score text when the player beats it
     public GameObject dimmer;       // Dims the background of the game
     public float dimValue;          // The intensity of the dimming on the background
+    private bool newHighScore;      // Set once this game's score beats the saved high score
+    private Color highScoreColor;   // The high score text's colour as set up in the scene
 
     /// <summary>
     /// All end and pause UI starts hidden, and the dimmer starts fully transparent.
+    /// No new high score has been set yet for this game.
     /// </summary>
     void Start()
     {
         gameText.gameObject.SetActive(false);
         highScoreText.gameObject.SetActive(false);
+        // Remembers the scene colour so a normal high score keeps its usual look
+        highScoreColor = highScoreText.color;
+        newHighScore = false;
         homeButton.gameObject.SetActive(false);
         replayButton.gameObject.SetActive(false);
         resumeButton.gameObject.SetActive(false);
@@ -73,8 +80,20 @@
             if (PlayerPrefs.GetInt("High Score") < PlayerController.score)
             {
                 PlayerPrefs.SetInt("High Score", PlayerController.score);
+                // The flag is kept because on the next frame the saved value already equals the
+                // score and this check no longer passes.
+                newHighScore = true;
             }
-            highScoreText.text = "HIGH SCORE: " + PlayerPrefs.GetInt("High Score");
+            if (newHighScore)
+            {
+                highScoreText.text = "NEW HIGH SCORE: " + PlayerPrefs.GetInt("High Score");
+                highScoreText.color = newHighScoreColor;
+            }
+            else
+            {
+                highScoreText.text = "HIGH SCORE: " + PlayerPrefs.GetInt("High Score");
+                highScoreText.color = highScoreColor;
+            }
             highScoreText.gameObject.SetActive(true);
             gameText.gameObject.SetActive(true);
             homeButton.gameObject.SetActive(true);
